The self-test of the bus search only proves the easy case. Every round begins at slot 0, every slot in a row costs the same, and only the first seam between two calls is checked for continuity. A search that jumps later in the round, mishandles the step from slot 127 to 0, or keeps taking cheap slots after the 120 ms limit can still pass. The report should cover these cases with additional rows and a second continuation line, and say which slot came out of order. A call that reports no slot should count as a failure, not abort the test. Existing passing rows keep their text.

The self-test exists to show that many short calls to `Bridge.Durchlauf` add up to exactly one circle over 128 slots, and that no call holds on for long past 120 ms. When I compare that goal with what the rows judge, three gaps stand out, and they all concern how the pieces join together. I treat them as one piece of work, because each of them lets a broken search come out as ok.

The first gap is order. A row is fine when `besucht` holds 128 entries and the set built from it also holds 128. That catches duplicates and holes, but not sequence. Suppose the search reports 0, 1, 3, 2, 4 and then runs on normally to 127. The list has 128 entries, all distinct, so `genau` is true and the row says ok. The separate continuation check does look at a seam, but only the one between the first and second call at 20 ms per slot, so a slip at a later seam goes unnoticed.

The second gap is the starting point. `start` is always 0 at the beginning, both in the rows and in the pair of calls. The expression `(ersteRunde[^1] + 1) % n` and the comment above it speak of the wrap from 127 to 0, yet with a start at 0 and 20 ms per slot the first call cannot get anywhere near 127 if it respects the limit. The modulo is therefore correct but idle. A search that takes a start and an offset presumably has to cope with a circle beginning anywhere, and that is what deserves to be exercised.

The third gap is the time limit. `dicht` compares the longest call with 120 plus the cost of one slot. As long as all slots cost the same, that is precise: at 60 ms, slots may begin at 0, 60 and 120, and the call ends at 180. It stops being precise once costs differ. If I simply took the largest cost, a mix of 1 ms and 200 ms slots would get a bound of 320 ms. Seven cheap slots and one dear one take 207 ms, and a faulty search that then went on to seven more cheap slots would finish at 214 ms and still pass.

So I measure the thing that is really meant: the moment, within its own call, at which each slot is begun. The callback notes `uhr - bevor` before it moves the clock, `spaetester` keeps the maximum, and the row demands that this is at most 120. For equal costs this gives the same answer as before, since the longest call is the latest begin plus one cost. For the faulty mixed case the next cheap slot begins at 207 ms, which is above 120, so the row fails. `worst` stays, because the report still prints the longest call.

For order I walk through `besucht` and compare each entry with `(ab + bruch) % n`. This checks the first slot, every step inside a call and every seam, including the wrap, without recording where one call stops and the next starts. In the example above, `bruch` stops at 2 and the row reports that slot 3 came where slot 2 was expected. I keep `genau` beside it, although a full list in order implies it, because the column in the table depends on it and a missing slot is a different message from a jump.

To run more combinations I turn the loop body into a local function that takes a label, the first slot and a cost per slot. The alternative is a second loop with its own copy of the clock handling, and two copies of that could drift apart. The six equal-cost rows still run first with the same labels, so passing rows read as they do now. After them come 20 ms from slot 100, 20 ms from slot 127, and a mix where every eighth slot costs 200 ms and the others 1 ms, once from 0 and once from 100. The starts at 100 and 127 force the wrap at different distances from the beginning.

The pair of calls becomes a local function as well. With start 0 and 20 ms it writes the line it writes today. The second use starts at 127 with 200 ms per slot, which makes the outcome independent of whether the search stops at exactly 120 or just above it: slot 127 alone uses up the call, so the first call ends at 127 and the second has to begin at 0. That is the case the comment describes, now really run.

There is one more weakness in that block. `nahtlos` checks that both lists are non-empty, and the counter goes up if they are not, but the next statement reads `ersteRunde[^1]` and `zweiteRunde[0]` regardless. If a call reports nothing, the indexer throws and the report is never completed, precisely when it would be most useful. I print a dash for the missing slot, so the line appears with its failure text and the test carries on. In the rows an empty list is harmless already, because the order walk ends at once and `genau` is false.

What I deliberately leave out is the seam after a finished round. These lines do not settle which start and offset `Bridge.Durchlauf` should hand back once `fertig` is true, and I do not want the self-test to invent a rule there. The new rows only rely on a fresh circle beginning at the given start with offset 0 and running upwards round the ring. I expect the search to do that, but it still has to be confirmed against its code, because a disagreement would turn the verdict to failed.

`SucheProbe.Laufen` keeps its signature, which matters because the program calls it for `--suche-probe` and a test calls it with a file path. That test probably looks at the verdict, so the extra rows have to pass with a sound search. Beyond that, a good check is to feed in a search that swaps two slots, one that loses the wrap, and one that goes on after a dear slot, and to see that each one raises the failure count. The descriptions at the top need adjusting too, since they speak only of cost rows and of a single second call.

@@ -1,8 +1,10 @@
 /*
  * Runs the bus search on a simulated clock and writes a plain-text verdict to the given file. Each
- * cost row calls Bridge.Durchlauf again and again, feeding back the start and offset it returned,
- * and records every slot reported through the callback. Two single calls then check that the
- * second resumes after the first, and a table of expected answers checks Bridge.KommtInFrage.
+ * row calls Bridge.Durchlauf again and again, feeding back the start and offset it returned, and
+ * records every slot reported through the callback. The rows differ in the slot where the round
+ * begins and in the cost of a slot, which may vary within a row. Pairs of single calls then check
+ * that the second resumes after the first, also across the step from the last slot to slot 0, and
+ * a table of expected answers checks Bridge.KommtInFrage.
  * Every check adds to one failure counter, and that counter decides the closing line.
  */
 namespace JalbeRo;
@@ -13,8 +15,9 @@
 using System.Text;
 
 /// <summary>
-/// Selbsttest der Bus-Suche. Er rollt über viele Aufrufe einmal über alle 128 Fahrzeugplätze, prüft,
-/// dass jeder Aufruf die Schranke von 120 ms einhält, dass ein zweiter Aufruf nahtlos anschließt,
+/// Selbsttest der Bus-Suche. Er rollt über viele Aufrufe einmal über alle 128 Fahrzeugplätze, auch ab
+/// einem Platz mitten im Kreis und mit ungleich teuren Plätzen. Er prüft, dass kein Aufruf nach Ablauf
+/// der Schranke von 120 ms noch einen Platz anfängt, dass jeder Aufruf nahtlos an den vorigen anschließt,
 /// und welcher bereits geladene Bus übernommen werden darf. Das Ergebnis landet in einer Textdatei.
 /// </summary>
 public static class SucheProbe
@@ -23,22 +26,27 @@
     {
         // A full round must report exactly this many distinct slots.
         const int n = 128;
+        // No call may begin another slot after more than this many ms.
+        const int schranke = 120;
         var aus = new StringBuilder();
         aus.AppendLine("Bus-Suche - Selbsttest");
-        aus.AppendLine("Rundlauf ueber " + n + " Fahrzeugplaetze, Schranke 120 ms.");
+        aus.AppendLine("Rundlauf ueber " + n + " Fahrzeugplaetze, Schranke " + schranke + " ms.");
         aus.AppendLine();
         aus.AppendLine($"{"Kosten je Platz",-18}{"Aufrufe",8}{"laengster",11}{"Plaetze",9}  {"jeder genau 1x",15}  Urteil");
 
         int schlecht = 0;
-        foreach (int kosten in new[] { 0, 1, 5, 20, 60, 200 })
+        // (Beschriftung, erster Platz des Kreises, Kosten je Platz in ms)
+        void Zeile(string was, int ab, Func<int, int> kosten)
         {
-            // Simulated time in ms. Only the callback moves it forward, by kosten for each
-            // reported slot, so the result never depends on real time. With kosten 0 the clock
+            // Simulated time in ms. Only the callback moves it forward, by the cost of the
+            // reported slot, so the result never depends on real time. With cost 0 the clock
             // stands still.
             long uhr = 0;
-            int start = 0, offset = 0, aufrufe = 0;
+            int start = ab, offset = 0, aufrufe = 0;
             var besucht = new List<int>();
             int worst = 0;
+            // Latest moment, counted within its own call, at which any slot was begun.
+            long spaetester = 0;
             bool fertig = false;
             // The cap of 1000 calls stops a search that never reports completion from hanging the
             // test. Reaching the cap fails the row as "wird nie fertig".
@@ -48,8 +56,13 @@
                 long bevor = uhr;
                 // The clock lambda measures from bevor, so each call sees only its own elapsed
                 // time. The start and offset that come back are passed into the next call.
-                Bridge.Durchlauf(start, offset, 120, () => uhr - bevor, out start, out offset, out fertig,
-                    i => { besucht.Add(i); uhr += kosten; });
+                Bridge.Durchlauf(start, offset, schranke, () => uhr - bevor, out start, out offset, out fertig,
+                    i =>
+                    {
+                        besucht.Add(i);
+                        spaetester = Math.Max(spaetester, uhr - bevor);
+                        uhr += kosten(i);
+                    });
                 worst = Math.Max(worst, (int)(uhr - bevor));
             }
 
@@ -57,40 +70,64 @@
             // Both counts must be 128. A duplicate makes the list longer than the set, and a gap
             // leaves the set short.
             bool genau = set.Count == n && besucht.Count == n;
-            // Example: with kosten 60, the longest call may take up to 180 ms.
-            bool dicht = worst <= 120 + kosten;   // eine Prüfung darf höchstens um eine Prüfzeit überziehen
+            // Judged by when a slot begins, because with uneven costs the length of a call does not
+            // show whether cheap slots were added after the limit. Example: at 60 ms per slot, the
+            // last slot may begin at 120 ms, and the call then takes 180 ms.
+            bool dicht = spaetester <= schranke;   // eine Prüfung darf höchstens um ihre eigene Dauer überziehen
+            // The slots must follow each other round the ring from ab on, across every seam
+            // between two calls. bruch stops at the first one that does not.
+            int bruch = 0;
+            while (bruch < besucht.Count && besucht[bruch] == (ab + bruch) % n) bruch++;
+            bool inReihe = bruch == besucht.Count;
             bool endet = fertig && aufrufe < 1000;
 
-            bool ok = genau && dicht && endet;
+            bool ok = genau && dicht && inReihe && endet;
             if (!ok) schlecht++;
-            aus.AppendLine($"{kosten + " ms",-18}{aufrufe,8}{worst + " ms",11}{besucht.Count,9}  " +
+            aus.AppendLine($"{was,-18}{aufrufe,8}{worst + " ms",11}{besucht.Count,9}  " +
                            $"{(genau ? "ja" : "NEIN"),15}  " +
-                           (ok ? "ok" : "FEHLER" + (endet ? "" : " (wird nie fertig)") + (dicht ? "" : " (Schranke gerissen)") + (genau ? "" : " (Plaetze doppelt/fehlend)")));
+                           (ok ? "ok" : "FEHLER" + (endet ? "" : " (wird nie fertig)") + (dicht ? "" : " (Schranke gerissen)") + (genau ? "" : " (Plaetze doppelt/fehlend)") +
+                                        (inReihe ? "" : $" (Platz {besucht[bruch]} statt {(ab + bruch) % n})")));
         }
+
+        foreach (int kosten in new[] { 0, 1, 5, 20, 60, 200 })
+            Zeile(kosten + " ms", 0, _ => kosten);
+
+        // Ein Kreis darf auf jedem Platz beginnen, und nicht jeder Platz kostet gleich viel.
+        Func<int, int> gemischt = i => i % 8 == 0 ? 200 : 1;
+        Zeile("20 ms, ab 100", 100, _ => 20);
+        Zeile("20 ms, ab 127", 127, _ => 20);
+        Zeile("1/200 ms", 0, gemischt);
+        Zeile("1/200 ms, ab 100", 100, gemischt);
 
         // Derselbe Rundlauf in zwei Aufrufen: der zweite muss dort weitermachen, wo der erste aufgehört hat.
         aus.AppendLine();
+        void Naht(int start, int kosten)
         {
             long uhr = 0;
-            int start = 0, offset = 0;
-            bool fertig = false;
+            int offset = 0;
             var ersteRunde = new List<int>();
             long startErste = uhr;
-            Bridge.Durchlauf(start, offset, 120, () => uhr - startErste, out start, out offset, out fertig,
-                i => { ersteRunde.Add(i); uhr += 20; });
+            Bridge.Durchlauf(start, offset, schranke, () => uhr - startErste, out start, out offset, out _,
+                i => { ersteRunde.Add(i); uhr += kosten; });
             var zweiteRunde = new List<int>();
             long startZweite = uhr;
-            Bridge.Durchlauf(start, offset, 120, () => uhr - startZweite, out start, out offset, out fertig,
-                i => { zweiteRunde.Add(i); uhr += 20; });
+            Bridge.Durchlauf(start, offset, schranke, () => uhr - startZweite, out start, out offset, out _,
+                i => { zweiteRunde.Add(i); uhr += kosten; });
 
             // The slot number wraps at the end of the round. If the first call ends at slot 127,
             // the second must start at 0.
             bool nahtlos = zweiteRunde.Count > 0 && ersteRunde.Count > 0
                            && zweiteRunde[0] == (ersteRunde[^1] + 1) % n;
             if (!nahtlos) schlecht++;
-            aus.AppendLine($"Fortsetzung: erste Runde endet bei {ersteRunde[^1]}, zweite beginnt bei {zweiteRunde[0]}  " +
+            // A call that reported nothing shows as a dash, so the report is still completed.
+            string ende = ersteRunde.Count > 0 ? ersteRunde[^1].ToString() : "-";
+            string beginn = zweiteRunde.Count > 0 ? zweiteRunde[0].ToString() : "-";
+            aus.AppendLine($"Fortsetzung: erste Runde endet bei {ende}, zweite beginnt bei {beginn}  " +
                            (nahtlos ? "- schliesst an" : "- LUECKE ODER SPRUNG ZURUECK"));
         }
+
+        Naht(0, 20);
+        Naht(127, 200);   // der erste Aufruf schafft nur Platz 127, der zweite muss bei 0 beginnen
 
         // Welcher bereits geladene Bus darf übernommen werden. Gemeldet war, dass der alte Bus des
         // Mitspielers übernommen wurde.
